The panel name, account number and panel type lists in the filter dialog open only as wide as their boxes, so long entries are cut off and similar ones cannot be told apart. Each opened list should be wide enough to read its longest entry, without running wider than the screen.

Each of the three drop-down handlers does one thing: it calls its populate method and returns. Nothing there touches the width of the opened list, and a Windows Forms combo by default opens its list exactly as wide as the control. The entries come from the database, so their length has no natural limit, and names that differ only near the end look the same once they are clipped.

Widening the combos themselves would mean rearranging the form, and it would still be a guess at the longest value. DropDownWidth affects only the opened list, so the layout stays as it is. I set it in the handlers, right after the populate call, because the items are certain to be there by then. A single helper serves all three. Putting the call inside the populate methods would measure only once, but the handlers keep filling and sizing apart, and measuring again on each opening also follows a changed font or a dialog moved to another screen. The cost is one text measurement per entry per opening, which is probably unnoticeable for lists of this kind.

The helper starts from the combo's own width, so short entries never shrink the list. It adds the width of a vertical scroll bar to each measured entry, since a long list covers that strip. Finally it limits the result to the working area of the screen that holds the dialog. Take a combo 248 pixels wide and a scroll bar of 17. An entry measuring 400 pixels is clipped at 248 today, and the list will open at 417. An entry measuring 120 needs 137, so the list stays at 248. An empty list also keeps the combo's width.

A test should pin down three cases: a long entry makes DropDownWidth larger than Width, short or absent entries leave the two equal, and an extremely long entry stops at the working area width. Callers only construct the dialog, set and read back properties and call DisplayDialog, so nothing changes for them.

@@ -529,21 +529,24 @@
 			set { showDialogOnStartup = value; }
 		}
 		/// <summary>
-		/// Fills the list lazily the first time it opens.
+		/// Fills the list lazily the first time it opens and fits its width on every opening.
 		/// </summary>
 		private void cmbPanelName_DropDown(object sender, System.EventArgs e)
 		{
 			this.PopulatePanelNameCombo();
+			this.FitDropDownWidth(cmbPanelName);
 		}
 		private void cmbAcctNo_DropDown(object sender, System.EventArgs e)
 		{
 			this.PopulateAccountNumberCombo();
+			this.FitDropDownWidth(cmbAcctNo);
 
 		}
 
 		private void cmbPanelType_DropDown(object sender, System.EventArgs e)
 		{
 			this.PopulatePanelTypeCombo();
+			this.FitDropDownWidth(cmbPanelType);
 		}
 
 		/// <summary>
@@ -683,6 +686,20 @@
 			}
 		}
 		/// <summary>
+		/// Widens the opened list of a combo to its longest entry plus room for the scroll bar. The
+		/// list is never narrower than the combo and never wider than the screen's working area.
+		/// </summary>
+		private void FitDropDownWidth(ComboBox cmbList)
+		{
+			int iWidth = cmbList.Width;
+			foreach(object oItem in cmbList.Items)
+			{
+				int iTextWidth = TextRenderer.MeasureText(oItem.ToString(), cmbList.Font).Width;
+				iWidth = Math.Max(iWidth, iTextWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			cmbList.DropDownWidth = Math.Min(iWidth, Screen.FromControl(this).WorkingArea.Width);
+		}
+		/// <summary>
 		/// Starts from a fixed prefix and, for each panel-type row, appends the separator, the
 		/// trimmed driver directory name and the end marker. TrimEnd then strips every trailing
 		/// character that appears in the end marker, not the marker as a whole string. The result
